When building a new interval, picking a different activity after adding segments leaves those segments with the previous activity's default paces. The saved workout is then filed under one activity but carries another's speeds, so its targets are wrong. Changing the activity should give every segment already in the draft the new activity's default pace for the pace type chosen when it was added, keeping order and durations. Saving should store the interval as it stands when Save is pressed: changing the activity or pressing Save again while it is being stored should have no effect on it.

The draft gets its activity from the picker and its paces from the add button, and the two are never reconciled. activityPicker_SelectedIndexChanged writes activityTypeId on _newInterval and does nothing else. addSegment_Clicked asks CommonState.Activity.GetDefaultActivityPace for the draft's activity at that moment and stores the answer in the segment. Once a segment exists, its pace is a finished value that no later activity change reaches.

So the order in which the user works decides whether the result is right. Choosing the activity first and adding segments afterwards is fine. Adding segments first and then correcting the activity produces an interval whose activityTypeId says one thing and whose paces say another. The page gives no hint of it, and save_Clicked only checks that there is a draft with at least one segment.

Take a concrete case. The draft starts on IntervalActivitiesTypes[0], and the user enters 2.5 minutes with High. The present lines append a time segment with a duration of 150 and the default High pace of activity 0. The user then moves the picker to index 1. The draft's activityTypeId becomes IntervalActivitiesTypes[1], while the segment still holds 150 seconds at activity 0's High pace. With the new lines the same steps end with 150 seconds at activity 1's High pace.

The underlying reason the handler cannot simply repair this today is that the choice is lost. The pace type is a local variable in addSegment_Clicked, and only the looked-up pace goes into the segment. Working backwards from a pace to Low, Medium or High would mean comparing against the old activity's defaults, which is ambiguous whenever two of them are equal. It is better to remember what was asked for.

I therefore keep a small list on the page, _draftSegments, with one entry per segment holding the seconds and the PaceTypes value. It belongs to the page because it only matters while the draft is being built. Putting the pace type on IntervalSegment would be the other obvious home, but that class is saved and sent to the cloud, and I don't want a page-editing detail to leak into stored data.

For the repair itself there are two routes: assign a new pace to each existing segment, or take the segments out and append fresh ones. Assigning in place is shorter, but it relies on the segment announcing the change to whatever is bound to it, and on the interval refreshing anything it derives from its segments. I would have to check both. Removing with RemoveLast and adding with Append uses exactly the two calls the buttons already make, so the draft ends up as if the user had redone the steps by hand under the new activity.

The rebuild calls RemoveLast once per remembered entry rather than looping until Items is empty. The count is then fixed before the loop starts, and it cannot spin if RemoveLast ever behaves unexpectedly. Afterwards the entries are appended in list order, so the sequence and the durations carry over and only the paces differ.

Building the IntervalSegment moves into one helper, AppendSegment, used both by the add button and by the rebuild. If the two had their own initialisers they could drift apart, and a rebuilt segment would quietly differ from a freshly added one. The fields stay as they are: the draft's intervalId, IntervalType.Time, the duration in seconds, the default pace, and CurrentInterval pointing at the draft.

The list has to follow the draft everywhere. removeLast_Clicked must drop the last entry along with the last segment, otherwise the next activity change would bring the deleted segment back. For example, with 2.5 minutes at Medium followed by 1 minute with no pace picked, the list holds 150 and 60, both Medium. After a removal only the 150 entry may remain, and a switch to index 1 must give one segment, not two. The removal is also guarded for an empty list, because the button can be pressed when the draft has no segments.

NewInterval needs care about order. It can be invoked while an earlier draft is still open, and it sets the picker back to index 0, which raises the changed event if the picker stood elsewhere. If the old entries were still in the list at that point, the rebuild would append the abandoned draft's segments to the new one. Clearing the list before the new draft is created rules that out, and a rebuild over an empty list does nothing.

Saving is the remaining place where activity and paces could come apart. Today save_Clicked keeps _newInterval set across two awaits, so moving the picker in the meantime changes an interval that may already be written locally but not yet uploaded. With a rebuild in the handler that would matter more, since segments would be swapped out during the save. I take the draft into a local, add it to MyIntervals, then release the field and the list before the first await. The picker and segment handlers then find no draft and leave the stored one alone.

That has one side effect worth stating: a second press of Save during the store finds _newInterval null and returns, where today it would add the same interval again. The panel still closes and the entries still empty only after the upload, as now. If storing throws, the exception leaves the handler just as it does today, but the panel then has no draft behind it. I add to MyIntervals before releasing the draft, so the comment about relying on that model still describes the same first step.

Nothing changes for the rest of the program. The root page creates this page with its parameterless constructor, and that stays. Intervals saved earlier with mismatched paces are not touched either: a stored segment carries no pace type to recompute from, and a user may by now rely on the numbers.

A test should pin the observable result: add segments with different pace types, switch the activity, and expect each pace to equal GetDefaultActivityPace for the new activity and the original type, with durations and order unchanged. It should also cover switching back to the first activity, switching after a removal, starting a new draft while another with segments is open and the picker is not at 0, and changing the picker while a save is pending. If the page is awkward to drive in a test, the same sequence is quick to walk through by hand.

@@ -3,10 +3,11 @@
  * picker is filled in the order of IntervalActivitiesTypes, so a picker index maps straight back
  * to an id in that list. OnAppearing makes sure the interval models are loaded before UpdateList
  * builds the groups. NewInterval opens the edit panel on a draft; the segment buttons change the
- * draft and save_Clicked stores it. Tapping an interval hands it to tracking through
- * MessagingCenter.
+ * draft, picking another activity gives its segments that activity's paces, and save_Clicked
+ * stores it. Tapping an interval hands it to tracking through MessagingCenter.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using Xamarin.Forms;
@@ -19,10 +20,32 @@
 	public partial class IntervalsPage : ContentPage
 	{
 		/// <summary>
-		/// The draft being edited. It is null until NewInterval runs and again after a save, and
-		/// each edit handler checks for that first.
+		/// The draft being edited. It is null until NewInterval runs and again once a save has
+		/// taken it over, and each edit handler checks for that first.
 		/// </summary>
 		Interval _newInterval;
+
+		/// <summary>
+		/// What the user asked for in each segment of the draft, in the order of the segments. A
+		/// segment itself only holds the resulting pace, which is not enough to find the matching
+		/// pace of another activity.
+		/// </summary>
+		readonly List<DraftSegment> _draftSegments = new List<DraftSegment>();
+
+		/// <summary>
+		/// The duration and the pace type chosen for one segment, independent of the activity.
+		/// </summary>
+		class DraftSegment
+		{
+			public readonly double Seconds;
+			public readonly PaceTypes PaceType;
+
+			public DraftSegment(double seconds, PaceTypes paceType)
+			{
+				Seconds = seconds;
+				PaceType = paceType;
+			}
+		}
 
 		public IntervalsPage()
 		{
@@ -77,6 +100,10 @@
 
 		void NewInterval()
 		{
+			// The entries of an earlier draft go first: moving the picker to 0 below can raise
+			// SelectedIndexChanged, which would rebuild them into the new draft.
+			_draftSegments.Clear();
+
 			// A new GUID is the id, the current user is the owner, and the first interval activity
 			// is the start, matching the picker index 0 set just below.
 			_newInterval = new Interval
@@ -92,9 +119,44 @@
 
 		void activityPicker_SelectedIndexChanged(object sender, EventArgs e)
 		{
-			// An index of -1 means nothing is selected and leaves the draft's activity as it is.
-			if (_newInterval != null && activityPicker.SelectedIndex >= 0)
-				_newInterval.activityTypeId = ActivityTypeModel.IntervalActivitiesTypes[activityPicker.SelectedIndex];
+			// An index of -1 means nothing is selected and leaves the draft as it is.
+			if (_newInterval == null || activityPicker.SelectedIndex < 0)
+				return;
+
+			_newInterval.activityTypeId = ActivityTypeModel.IntervalActivitiesTypes[activityPicker.SelectedIndex];
+			RebuildSegments();
+		}
+
+		/// <summary>
+		/// Replaces the draft's segments with ones paced for its present activity. Order, durations
+		/// and pace types stay as the user chose them.
+		/// </summary>
+		void RebuildSegments()
+		{
+			// The segments are taken out and appended again, the same way the buttons do it, so
+			// the draft ends up as if they had been added under this activity from the start.
+			for (var i = 0; i < _draftSegments.Count; i++)
+				_newInterval.RemoveLast();
+
+			foreach (var draftSegment in _draftSegments)
+				AppendSegment(draftSegment);
+		}
+
+		/// <summary>
+		/// Appends one segment to the draft, with the pace of the draft's present activity.
+		/// </summary>
+		void AppendSegment(DraftSegment draftSegment)
+		{
+			// Segments made here are always time-based, with the duration in seconds. The pace is
+			// the activity's default for the chosen pace type.
+			_newInterval.Append(new IntervalSegment
+			{
+				intervalId = _newInterval.intervalId,
+				intervalType = IntervalType.Time,
+				duration = draftSegment.Seconds,
+				pace = CommonState.Activity.GetDefaultActivityPace(_newInterval.activityTypeId, draftSegment.PaceType),
+				CurrentInterval = _newInterval
+			});
 		}
 
 		void addSegment_Clicked(object sender, EventArgs e)
@@ -107,22 +169,22 @@
 
 			// When no pace is picked, Medium is used.
 			var paceType = pacePicker.SelectedIndex >= 0 ? (PaceTypes)pacePicker.SelectedIndex : PaceTypes.Medium;
-			// Segments made here are always time-based, with the duration in seconds: 2.5 minutes
-			// becomes 150. The pace is the activity's default for the chosen pace type.
-			_newInterval.Append(new IntervalSegment
-			{
-				intervalId = _newInterval.intervalId,
-				intervalType = IntervalType.Time,
-				duration = minutes * 60,
-				pace = CommonState.Activity.GetDefaultActivityPace(_newInterval.activityTypeId, paceType),
-				CurrentInterval = _newInterval
-			});
+			// Minutes become seconds here: 2.5 minutes is 150. The choice is remembered so that the
+			// pace can follow a later change of activity.
+			var draftSegment = new DraftSegment(minutes * 60, paceType);
+			AppendSegment(draftSegment);
+			_draftSegments.Add(draftSegment);
 		}
 
 		void removeLast_Clicked(object sender, EventArgs e)
 		{
-			if (_newInterval != null)
-				_newInterval.RemoveLast();
+			if (_newInterval == null)
+				return;
+
+			_newInterval.RemoveLast();
+			// The entry goes with its segment, or the next change of activity would bring it back.
+			if (_draftSegments.Count > 0)
+				_draftSegments.RemoveAt(_draftSegments.Count - 1);
 		}
 
 		async void save_Clicked(object sender, EventArgs e)
@@ -131,19 +193,25 @@
 			if (_newInterval == null || _newInterval.Items.Count == 0)
 				return;
 
-			_newInterval.name = nameEntry.Text;
+			var interval = _newInterval;
+			interval.name = nameEntry.Text;
 			var myIntervals = CommonState.Account.Training.MyIntervals;
 			// Relies on MyIntervals having been set when the page appeared.
-			myIntervals.Items.Add(_newInterval);
+			myIntervals.Items.Add(interval);
+
+			// The draft is let go before the first await. The panel stays open while the interval
+			// is being stored, and the edit handlers must not change it any more.
+			_newInterval = null;
+			_draftSegments.Clear();
+
 			await myIntervals.SaveAsync();
 			// SaveToCloudAsync sends every interval of its model: only the new one goes
 			var upload = new IntervalModel(CommonState.dataFolder, null);
-			upload.Items.Add(_newInterval);
+			upload.Items.Add(interval);
 			await upload.SaveToCloudAsync();
 
-			// The draft and both entries are cleared, ready for the next NewInterval, and the list
-			// is rebuilt so the saved interval shows.
-			_newInterval = null;
+			// The panel is closed and both entries are cleared, ready for the next NewInterval, and
+			// the list is rebuilt so the saved interval shows.
 			editPanel.IsVisible = false;
 			nameEntry.Text = null;
 			minutesEntry.Text = null;
